The beam dot grid and the labyrinth rows can only appear at full strength: the first call paints the whole picture, and it vanishes just as abruptly when a scene stops calling it. Scenes should be able to have either background dissolve in or out over successive calls, starting from any share of the picture and at a pace the scene picks. The canvas is strictly black and white, so the effect must come from how much is drawn, not from grey. Scenes that ask for nothing must look exactly as they do now.

Both drawings work the same way at the top level. They clear the canvas to black, walk a loop over the whole canvas and paint, and then advance their angle so that the next call shows the next frame. Nothing in either loop decides whether a grid point or a row should take part at all. A scene that wants the beam grid to arrive gently has only one lever, calling the method or not calling it.

The state that could carry such a choice is the context object passed by ref. BeamContext holds the drawing surface, the canvas, the angle and the speed; DitherContext holds the patterns, the canvas, the drawing surface, the angle and the wave height. None of these says how much of the picture is present. The contexts are the natural home for it, because the methods already read their settings from there and write their progress back.

The obvious way to fade is to vary the colour, from black through grey to white. I reject that, since the file describes its output as black-and-white and already expresses intensity through dithered masks. Grey strokes would look foreign beside them. An ordered dissolve, where a growing share of the cells is drawn in plain white, keeps the look and needs only a yes or no per cell.

I could reuse ditherPatterns for that decision, but it fits poorly. The list lives only in DitherContext, so the beam would need its own copy filled, and the header says ditherRect indexes it from 0 to 4, which gives just five densities. A small 4x4 table of appearance order, numbered 0 to 15, gives sixteen steps and serves both drawings without any setup.

The rule is that a cell is drawn when the shown share times 16 is greater than its order number. At a share of 1 that is 16 against a highest order of 15, so every cell passes. At 0 it is 0 against a lowest order of 0, and because the comparison is strict, nothing passes. Both ends are therefore exact, which matters most: a dissolve that leaves one stray dot at zero would be plainly visible on black.

For the beam I test the grid position before the warp, not the shifted one. The shifted position changes with the angle on every call, so testing it would make dots blink on and off as they drift across cell boundaries. With the fixed grid index, a dot that has appeared stays chosen while the share grows. Take x = 10 and y = 0, which is column 1, row 0, with order 8. Today that point always goes on to be shifted and, if it lands on the canvas, drawn. At a share of 0.5 the test is 8 > 8, so it is skipped, while x = 0 in the same row has order 0 and goes on as before.

The labyrinth draws one horizontal line per pixel row, so its cell is a row. Using only the row number modulo 4 would give four steps and a coarse jump between them. Passing y / 4 as the column and y as the row walks through all sixteen orders once in every sixteen rows. At a share of 0.25 rows 0, 2, 8 and 10 of each sixteen are drawn; at 0.5 it is eight of the sixteen.

The squares that accompany a row need a little thought. A hidden row skips its squares along with its line, because the skip sits at the top of the row loop. The rows that remain also scale the intensity they hand to ditherRect by the shown share, so the squares thin out with the rest instead of standing solid beside a sparse set of lines. With us2 at 0.5, numCubes is 2 and the intensity is 0.75 today; at a share of 0.5 it becomes 0.375, and at a share of 1 it is still 0.75. The number of squares for a drawn row does not change.

Progress has to move by itself, in the same manner as the angle. After drawing, each method adds a per-call step to the share and clamps the result to the range 0 to 1. A positive step dissolves in, a negative one dissolves out, and zero holds the picture where it is. Clamping means a scene need not stop the step at the right moment: once the picture is complete or gone, further calls leave it there. Doing this after drawing also means the starting share is the one actually seen in the first frame.

As an example, take a beam that starts at 0 with a step of 0.25. The first call paints only the black clear, the next ones let through 4, 8 and 12 of every sixteen grid cells, and the fifth shows them all. Under the present code all five calls would work through every grid point. A step such as 0.02 does not sum exactly in floating point, but that is harmless, since every cell passes as soon as the share exceeds 15/16 and the clamp settles the value at 1 soon after.

Compatibility rests on the defaults. The share starts at 1 and the step at 0, so a context built without mentioning either lets every cell through, multiplies the intensity by 1 and clamps 1 plus 0 back to 1. Existing object creation keeps compiling, as the fields are extra and need no value. The angle keeps advancing even while nothing shows, so a picture that returns is further along in its motion, which I think reads better than a frozen one.

Both fields are plain double rather than dynamic like their neighbours. The helpers take int and double, and static typing there keeps a per-cell check cheap. An integer assigned by a scene still converts. The clamp uses JS.Math.max and JS.Math.min with a double, which the file already relies on elsewhere.

The comment in the labyrinth that says the step is fixed would become ambiguous once there are two steps, so it should speak of the angle step. The header should also mention the dissolve, since that is where the shared behaviour of these drawings is explained. The stacked sine waves stay out of this: their state is probably kept in a context used by other pieces as well, and widening that is a separate decision.

A test should pin the ends and the middle. With untouched defaults the drawing calls must match today's for both methods over several frames. At a share of 0 only the black fill may reach the drawing surface. At 0.5 exactly half the cells of a full 4x4 tile should pass, and any cell that passes at a lower share must also pass at a higher one. Finally, a positive step must stop at 1 and a negative one at 0, however many calls follow.

@@ -3,7 +3,8 @@
  * dithered squares, and stacked sine waves. Each drawing method clears to black, paints in white
  * and then advances its angle or phase, so repeated calls animate. State lives in context objects
  * passed by ref. dither must fill ditherPatterns before lobyrynth runs, because ditherRect indexes
- * that list from 0 to 4.
+ * that list from 0 to 4. The dot grid and the wavy lines can also dissolve in or out: their contexts
+ * hold the share of the picture that shows and how much that share changes with each call.
  */
 using System;
 using StepBack.Helpers;
@@ -23,6 +24,10 @@
             a.ctx.fillRect(0, 0, a.canvas.width, a.canvas.height);
             for (var y = 0; y < a.canvas.height; y += 10) {
                 for (var x = 0; x < a.canvas.width; x += 10) {
+                    // Tests the grid position before the warp, so a dot does not blink while it
+                    // drifts.
+                    if (!dissolveShows(x / 10, y / 10, a.shown)) continue;
+
                     var nx = x + JS.cos(a.angle + y / 10) * (x / 5);
                     var ny = y + JS.sin(a.angle + y / 10) * (y / 5);
                     if (nx >= 0 && nx < a.canvas.width && ny >= 0 && ny < a.canvas.height) {
@@ -34,6 +39,33 @@
             }
             // Advancing after drawing makes the next call show the next frame.
             a.angle += a.speed;
+            a.shown = dissolveStep(a.shown, a.shownStep);
+        }
+        /// <summary>
+        /// Order in which the cells of a 4x4 tile appear while a picture dissolves in, 0 first and
+        /// 15 last. Consecutive numbers lie apart from each other, so a partly shown picture is
+        /// thinned evenly instead of missing one side.
+        /// </summary>
+        static readonly int[,] dissolveOrder = {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 }
+        };
+        /// <summary>
+        /// Tells whether a cell is drawn while the given share of the picture shows. The tile
+        /// repeats every four columns and rows. A share of 0 hides every cell and a share of 1
+        /// shows every cell. A cell that shows at one share also shows at every larger one.
+        /// </summary>
+        static bool dissolveShows(int column, int row, double shown) {
+            return shown * 16 > dissolveOrder[row & 3, column & 3];
+        }
+        /// <summary>
+        /// Returns the share to show in the next frame. It stays between 0 and 1, so a dissolve
+        /// that has finished holds its end state however often the drawing is repeated.
+        /// </summary>
+        static double dissolveStep(double shown, double step) {
+            return JS.Math.max(0, JS.Math.min(1, shown + step));
         }
         /// <summary>
         /// Builds five 4x4 masks of increasing density, from index 0 (no pixels set) to index 4
@@ -88,11 +120,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws one horizontal line per pixel row, with its ends moved by a sine wave, and dithered
+        /// squares beside the rows where the wave is positive. While the picture dissolves, a hidden
+        /// row draws neither its line nor its squares, and the squares of the other rows become
+        /// sparser.
+        /// </summary>
         static void lobyrynth(ref DitherContext a) {
             a.ctx.fillStyle = "black";
             a.ctx.fillRect(0, 0, a.canvas.width, a.canvas.height);
 
             for (var y = 0; y < a.canvas.height; y += 1) {
+                // Moving one column on after every four rows uses all 16 cells of the tile, so the
+                // rows appear in 16 steps rather than 4.
+                if (!dissolveShows(y / 4, y, a.shown)) continue;
+
                 var wave = JS.sin(a.angle + (double)y / a.canvas.height) * a.waveHeight;
                 var startX = 10 + (int)(JS.Math.floor((y - wave) * (a.canvas.width - 20)) % a.canvas.width);
                 var endX = y;
@@ -111,12 +153,15 @@
                 var numCubes = (int)JS.Math.floor(us2 * 5);
                 for (var i = 0; i < numCubes; i++) {
                     var xPos = a.canvas.width - 10 + (i % 3) * (a.canvas.width / 3);
-                    var intensity = (us2 + 1) / 2;
+                    // Scaling by the shown share thins the squares along with the rows.
+                    var intensity = (us2 + 1) / 2 * a.shown;
                     ditherRect(xPos - 2, endX - 2, intensity, ref a);
                 }
             }
-            // The step is fixed here, while beam uses its context's speed.
+            // The angle step is fixed here, while beam uses its context's speed.
             a.angle += 0.01;
+            // The dissolve step comes from the context, as it does in beam.
+            a.shown = dissolveStep(a.shown, a.shownStep);
         }
         /// <summary>
         /// Draws ten sine curves centred vertically with half-height amplitude, each offset 10
@@ -152,6 +197,18 @@
             public dynamic canvas;
             public dynamic angle;
             public dynamic speed;
+
+            /// <summary>
+            /// Share of the grid points that take part in the next frame, from 0 (none) to 1 (all).
+            /// Set it to 0 before the first call to dissolve in from black.
+            /// </summary>
+            public double shown = 1;
+
+            /// <summary>
+            /// Amount added to shown after each frame. Positive values dissolve in, negative values
+            /// dissolve out, and 0 keeps the share as it is.
+            /// </summary>
+            public double shownStep = 0;
         }
 
         /// <summary>
@@ -164,6 +221,19 @@
             public Canvas ctx;
             public dynamic angle;
             public dynamic waveHeight;
+
+            /// <summary>
+            /// Share of the rows that are drawn in the next frame, from 0 (none) to 1 (all). It also
+            /// scales the intensity of the squares. Set it to 0 before the first call to dissolve
+            /// in from black.
+            /// </summary>
+            public double shown = 1;
+
+            /// <summary>
+            /// Amount added to shown after each frame. Positive values dissolve in, negative values
+            /// dissolve out, and 0 keeps the share as it is.
+            /// </summary>
+            public double shownStep = 0;
         }
     }
 }
